The raid report's troop summary lists each side's troops in raw report order, so killed and surviving units are mixed together. The side headers show only the attacker and defender names. To see how a raid went, a player has to scan every row and count the losses by hand.

Each side should list its surviving troops first and its lost troops after them, keeping report order within each group. Each side's header should also show how many of that side's troops were lost out of how many took part.

Today Refresh starts by copying param.report.attacker and param.report.defender straight into attackerLabel and defenderLabel and committing them. It then clears the old rows and builds attList and defList with two loops that are nearly identical. Each loop walks the report's troops, marks a troop as killed when its id appears in that side's killed list, and appends every troop in the order the report gives. After that, rows are paired purely by index: row i shows attList[i] next to defList[i], and the shorter side is padded with null.

That gives two visible gaps. First, losses are scattered through the list wherever they happen to sit in the report, so the outcome of a raid is hard to read. Second, the summary never says how many units each side lost. The window already knows both facts, because it decides killed status itself a few lines later. It just never uses them for ordering or for the headers.

I want one routine that does the per-side work once. It should walk a side's troops, apply the existing killed rule, sort each troop into a survivor group or a loss group while keeping report order inside each group, append survivors and then losses to the caller's list, and return the loss count. Both sides then go through the same code. That removes the duplicated loops, and they can no longer drift apart.

The killed rule itself must not change. A troop counts as killed when the side's killed list has an entry with the same id. I keep the exact Exists(obj => obj.id == troop.id) expression and pass it in as a Predicate<UnitIndDef> lambda built at the call site. The helper then never needs to name the element type of attTroopsKilled or defTroopsKilled, which I would otherwise have to guess. For the same reason the troops parameter is the non-generic IEnumerable, which System.Collections already brings in. The existing foreach with an explicit UnitIndDef loop variable compiles against any list type the report probably uses.

One subtlety concerns the isKilled flag. The current code only ever sets it to true on the report's own troop objects and never clears it. The row item most likely reads that flag to draw a unit as dead. I keep that behaviour exactly: set the flag when the predicate matches, never reset it. I then classify by the flag itself rather than by the predicate alone. If a troop object somehow already carries isKilled from elsewhere, its row will draw it as dead, so it must also sort with the losses and count toward the total. Otherwise the header and the rows would disagree. When Refresh runs a second time on the same report, the flag is already set for every troop the predicate matches, so the result is identical.

I considered sorting in place with List.Sort and a comparison on isKilled. List.Sort is not stable, though, so troops of equal status could shuffle between refreshes and lose their report order. Two buckets concatenated are stable by construction and cheap for lists this size, so I go with buckets.

For the headers, setting the labels has to move below list construction, because the counts only exist then. I drop the two label assignments at the top of Refresh and leave a short comment saying why they live further down. A small SetSideHeader method writes and commits a label. It uses a format constant of name, a space, then lost/total followed by the word lost in parentheses. A side with no troops at all keeps the bare name, because "0/0 lost" says nothing useful. The labels still get their Commit call, as before.

Here is a concrete case. An attacker named Raider brings A1, A2 and A3, and A2 is in attTroopsKilled. A defender named Keeper has D1 and D2, and D1 is in defTroopsKilled. With the present code the rows are (A1, D1 dead), (A2 dead, D2), (A3, null), and the headers read "Raider" and "Keeper". With the new code attList becomes A1, A3, A2 and defList becomes D2, D1. The rows are (A1, D2), (A3, D1 dead), (A2 dead, null), and the headers read "Raider (1/3 lost)" and "Keeper (1/2 lost)". Row count is still the maximum of the two list sizes, three here, and PostPopulateY still receives -39.

A second case is a raid where no defenders were present. defList is empty, so the defender header shows just the defender name and every row has a null defender, exactly as now. If the attacker also lost nothing, the attacker header reads "Raider (0/3 lost)", which is still meaningful.

Nothing about row placement, layering or scrolling changes. Instantiation, parenting, ROW_HEIGHT stepping, the forced child layers and the PostPopulateY call stay as they are. The row comment about the longer side setting the row count remains true, but I extend it. Row pairing across sides was always by index rather than by any real match-up. Now it is by index within the survivor-first order, and a reader should not expect row i to reflect report position i any more.

The callers keep working unchanged. The report's loot item opens this window through OpenWindowOverlay with a CampRaidReportTroopSummaryMenuParams, and that params type is untouched. The only things a player notices are the new row order and the loss counts in the two headers. The unused locals in Refresh stay where they are; they are not part of this work.

A header that grows by a few characters might crowd the label if it is sized tightly in the prefab. That still has to be checked in the scene, but tk2dTextMesh usually tolerates it. The format lives in one constant, so it is easy to adjust if the label turns out too narrow.

A test should pin down the stable grouping: survivors in report order followed by losses in report order, for each side independently. It should cover the returned loss counts and the header strings for a normal side and for an empty side. It should also check that a troop already flagged isKilled but absent from the killed list sorts and counts as a loss. Finally, it should check that calling Refresh twice on one report yields the same order and counts.

@@ -23,6 +23,9 @@
 
 	private CampRaidReportTroopSummaryMenuParams param;
 	private List<CampRaidReportTroopSummaryTroopListItem> displayItemList = new List<CampRaidReportTroopSummaryTroopListItem>();
+
+	// Side header: name, troops lost, troops that took part.
+	private const string SIDE_HEADER_FORMAT = "{0} ({1}/{2} lost)";
 
 	protected override void Enable() 
 	{
@@ -61,11 +64,7 @@
 
 	private void Refresh()
 	{	
-		attackerLabel.text = param.report.attacker;
-		attackerLabel.Commit();
-		
-		defenderLabel.text = param.report.defender;
-		defenderLabel.Commit();
+		// Side headers are set once the troop lists are built, since they carry the loss counts.
 
 		// Previous rows are destroyed before rebuilding, so Refresh can be called again.
 		foreach (CampRaidReportTroopSummaryTroopListItem item in displayItemList)
@@ -84,28 +83,21 @@
 		
 		List<UnitIndDef> attList = new List<UnitIndDef>();
 		List<UnitIndDef> defList = new List<UnitIndDef>();
-		foreach (UnitIndDef troop in param.report.attTroops)
-		{
-			// A troop counts as killed when its id appears in the killed list. isKilled is set on
-			// the report's own troop objects and is never cleared here.
-			if (param.report.attTroopsKilled.Exists(obj => obj.id == troop.id))
-			{
-				troop.isKilled = true;
-			}
-			attList.Add(troop);
-		}
-		foreach (UnitIndDef troop in param.report.defTroops)
-		{
-			if (param.report.defTroopsKilled.Exists(obj => obj.id == troop.id))
-			{
-				troop.isKilled = true;
-			}
-			defList.Add(troop);
-		}
+		// A troop counts as killed when its id appears in the killed list.
+		int attLost = BuildSideList(param.report.attTroops,
+			troop => param.report.attTroopsKilled.Exists(obj => obj.id == troop.id),
+			attList);
+		int defLost = BuildSideList(param.report.defTroops,
+			troop => param.report.defTroopsKilled.Exists(obj => obj.id == troop.id),
+			defList);
+
+		SetSideHeader(attackerLabel, param.report.attacker, attLost, attList.Count);
+		SetSideHeader(defenderLabel, param.report.defender, defLost, defList.Count);
 
 		// The longer side sets the row count, and the shorter side gets null in the extra rows.
 		// For example, 5 attackers and 3 defenders give 5 rows, with rows 3 and 4 having no
-		// defender.
+		// defender. Rows pair the sides by index only: within each side survivors fill the top
+		// rows and losses the rows below them, so row i no longer follows report position i.
 		int rows = Mathf.Max(attList.Count, defList.Count);
 		
 		int count = 0;
@@ -142,4 +134,47 @@
 		
 		scrollArea.PostPopulateY(y);
 	}
+
+	// Appends one side's troops to result with survivors first and losses after them, each group
+	// in report order, and returns how many were lost. isKilled is set on the report's own troop
+	// objects when wasKilled matches and is never cleared here; a troop already flagged is also
+	// treated as a loss, so the order and count match what the rows show.
+	private int BuildSideList(IEnumerable troops, System.Predicate<UnitIndDef> wasKilled, List<UnitIndDef> result)
+	{
+		List<UnitIndDef> survivors = new List<UnitIndDef>();
+		List<UnitIndDef> losses = new List<UnitIndDef>();
+		foreach (UnitIndDef troop in troops)
+		{
+			if (wasKilled(troop))
+			{
+				troop.isKilled = true;
+			}
+
+			if (troop.isKilled)
+			{
+				losses.Add(troop);
+			}
+			else
+			{
+				survivors.Add(troop);
+			}
+		}
+		result.AddRange(survivors);
+		result.AddRange(losses);
+		return losses.Count;
+	}
+
+	// A side with no troops keeps its bare name, since "0/0 lost" says nothing.
+	private void SetSideHeader(tk2dTextMesh label, string sideName, int lost, int total)
+	{
+		if (total > 0)
+		{
+			label.text = string.Format(SIDE_HEADER_FORMAT, sideName, lost, total);
+		}
+		else
+		{
+			label.text = sideName;
+		}
+		label.Commit();
+	}
 }
